When a drop copies items, anything that is not ICloneable goes into the target as the very same object the source holds. The user sees a copy, yet changing one side changes the other, and nothing warns the application. An application should be able to insist on real copies, so that a copy which would share items is neither offered while dragging nor carried out on drop, while moves still work. A derived handler should also be able to supply its own way of copying an item. Handlers that ask for none of this must behave as they do today.

The copy branch in Drop maps each item through an inline conditional: an ICloneable is cloned, anything else passes through unchanged. The comment above it admits that such copies share their items with the source. DragOver does not look at this at all. Once CanAcceptData agrees, it sets Copy or Move purely on what ShouldCopyData answers, so the cursor promises a copy even when Drop can only hand over the same reference.

Two things are missing. The application has no way to say that sharing is unacceptable, and a derived handler has no way to say how its items are copied, short of overriding Drop and repeating the index handling, insertion and selection that the header describes. Many view models probably do not implement ICloneable, so the shared case is likely to be common in practice.

I add a boolean property, RequireItemCopies, which is false unless set, and two protected virtual methods, CanCopyItem and CopyItem. CopyItem holds exactly the rule that is inline today. A plain property suits a handler that may be created in markup, and virtual methods fit a class whose DragOver and Drop are already virtual. A delegate property for the copying would work as well, but it is awkward to set from markup and would still need a second delegate to answer the question during the drag.

Changing the default to refuse shared copies would be simpler, but it would break applications that put the same object in two lists on purpose, for instance when dragging from a palette. Turning a refused copy into a move is also wrong: the user would lose items from the source without having asked for it. So when a copy is ruled out, DragOver leaves Effects alone, just as it already does for data that is not accepted. Whatever creates the drop info probably starts it with no effect, which makes this read as a refusal; that still has to be checked.

Take a payload of one Customer object that has no Clone method, with ShouldCopyData returning true. Today DragOver sets Copy, and the list in Drop holds the same Customer reference after the Select. With the property left false, both results are the same as now. With it true, CanCopyItem returns false for the Customer, DragOver does not set Copy, and if Effects is Copy anyway, Drop returns before the payload is mapped. If ShouldCopyData returns false for that same payload, Effects becomes Move whatever the property says.

A mixed payload is judged as a whole. With one ICloneable item and one Customer, the strict setting refuses both, because a drop that silently leaves out part of the dragged items would be worse than none. The string "abc" passes, since strings are ICloneable. A boxed 5 is not ICloneable, yet sharing it does no harm, so CanCopyItem accepts value types, and null as well. CopyItem returns both unchanged, which matches the present result.

The check is repeated in Drop because Effects is a settable property, and an overriding DragOver can choose Copy on its own. Without the second check the setting would hold only for callers that go through this DragOver. The price is one more walk over the payload, and only when the property is set, because MayCopyItems tests the flag first. A handler that overrides CopyItem for a type of its own must override CanCopyItem too if it wants strict mode to accept that type, and the comment on the method says so.

Tests should pin down the default first: a non-cloneable item is offered as Copy and arrives as the same reference. With the property on, the same item leaves Effects untouched in DragOver, and a Drop with Effects forced to Copy leaves the target unchanged. A move of that item must still be offered. A derived handler overriding both methods should see its own copy arrive in the target. The header comment also needs a word on the exception, since it says that an accepted payload always gets Copy or Move.

@@ -1,6 +1,7 @@
 /*
  * Default drop target. DragOver asks CanAcceptData whether the payload may land and, if so, sets
- * Copy or Move through ShouldCopyData. Drop reads that effect. It shifts the insert index around a
+ * Copy or Move through ShouldCopyData; with RequireItemCopies set, a Copy that would share items is
+ * not offered. Drop reads that effect. It shifts the insert index around a
  * new-item placeholder, clones items on copy or removes them from the source on move, inserts them
  * into the target IList and then selects them. ExtractData turns the payload into a sequence, and
  * TestCompatibleTypes matches its common item type against the target's IEnumerable<T> element
@@ -22,6 +23,12 @@
     public class DefaultDropHandler : IDropTarget
     {
         /// <summary>
+        /// Gets or sets whether a copy is refused when any dropped item would be shared with the
+        /// source instead of being copied. The default is false.
+        /// </summary>
+        public bool RequireItemCopies { get; set; }
+
+        /// <summary>
         /// Checks if the data object from dropInfo can be dropped onto the drop target of 
         /// dropInfo. 
         /// This method checks if the type of the data object is compatible with the type 
@@ -173,12 +180,42 @@
 
         public virtual void DragOver(IDropInfo dropInfo)
         {
-            // If the data is not accepted, Effects is left as it was.
+            // If the data is not accepted, or RequireItemCopies rules the copy out, Effects is left
+            // as it was.
             if (CanAcceptData(dropInfo))
             {
-                dropInfo.Effects = ShouldCopyData(dropInfo) ?
-                    DragDropEffects.Copy : DragDropEffects.Move;
-            }
+                if (!ShouldCopyData(dropInfo))
+                {
+                    dropInfo.Effects = DragDropEffects.Move;
+                }
+                else if (MayCopyItems(dropInfo.Data))
+                {
+                    dropInfo.Effects = DragDropEffects.Copy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the item can be copied without sharing it with the source.
+        /// Override it together with CopyItem.
+        /// </summary>
+        protected virtual bool CanCopyItem(object item)
+        {
+            // Null and boxed values do no harm when they are shared.
+            return item == null || item is ValueType || item is ICloneable;
+        }
+
+        /// <summary>
+        /// Returns the object to insert for an item which is dropped as a copy.
+        /// </summary>
+        protected virtual object CopyItem(object item)
+        {
+            return item is ICloneable ? ((ICloneable)item).Clone() : item;
+        }
+
+        private bool MayCopyItems(object data)
+        {
+            return !RequireItemCopies || ExtractData(data).Cast<object>().All(o => CanCopyItem(o));
         }
 
         public virtual void Drop(IDropInfo dropInfo)
@@ -222,9 +259,14 @@
             var data = ExtractData(dropInfo.Data).Cast<object>().ToList();
             if (dropInfo.Effects == DragDropEffects.Copy)
             {
-                // Items that are not ICloneable are inserted as the same references, so copies
-                // share them with the source.
-                data = data.Select(o => o is ICloneable ? ((ICloneable)o).Clone() : o).ToList();
+                // An overriding DragOver may have chosen Copy itself, so the check is repeated.
+                if (!MayCopyItems(data))
+                {
+                    return;
+                }
+                // By default, items that are not ICloneable are inserted as the same references,
+                // so copies share them with the source.
+                data = data.Select(o => CopyItem(o)).ToList();
             }
             else if (dropInfo.Effects == DragDropEffects.Move)
             {
